The inventory panel treats the use, split and remove buttons as three independent switches, so a caller can leave two or all three lit at once. The panel also keeps no record of which action is armed, so every controller has to track that itself and keep it in step with the highlights. Only one of these actions should ever be armed. The panel should own that choice, let callers read it, switch it or toggle it, and report when it changes. Detaching the panel should also disarm whatever action was left armed.

Today the panel exposes SetUse, SetSplit and SetRemove, each taking a bool. Each one only looks at its own button: true calls SetHighlight on the matching ElementHighlight and false calls SetDefault. Deselect calls SetDefault on all three. Nothing links the three methods, and the panel stores no state about them. Only the ElementHighlight objects know what is lit, and nothing in the panel ever reads them back.

That is the weakness. Use, split and remove are modes that a player arms before clicking a cell in the backpack or the belt, and two of them armed together has no meaning. The panel still allows it. SetUse(true) followed by SetSplit(true) leaves both buttons highlighted, and the panel has no answer to "what is armed right now?". Any controller that wants a single armed action has to keep its own copy and remember to call the other two setters with false every time. That duplicates state the panel should own, and it lets the display and the logic drift apart.

I want one piece of state: a nested public enum ActionMode with None, Use, Split and Remove, a private field _mode, and a read-only Mode property. A single public SetMode(ActionMode) becomes the only place that changes the armed action. It sets _mode and then pushes the highlight for all three buttons from that value, so exactly one button (or none) is lit and the display can never disagree with Mode. I call the enum ActionMode and not something like Action, because the file already imports System and passes System.Action delegates to Listen. A nested type named Action would shadow those parameter types inside the class.

I keep SetUse, SetSplit and SetRemove, because controllers probably call them, and route them through a small private helper, SetFlag. With true it arms that action, which by construction clears the other two. With false it disarms only when that action is the one currently armed. If false cleared the mode unconditionally, a stray SetUse(false) would wipe out an armed split, which is a worse surprise than the present behaviour. Under the old lines SetUse(false) while split was lit only reset the use button, and that button is already at default under the new rule. So the visible result of a false call is the same as before.

One example shows the difference. Take SetUse(true) followed by SetSplit(true). The present lines leave _useButton and _splitButton both highlighted and _removeButton untouched. The new lines leave Mode equal to Split, with _splitButton highlighted and _useButton and _removeButton at default. Now take SetSplit(true) followed by SetUse(false). Both versions leave split lit and use at default, and under the new lines Mode is still Split.

I also add ToggleMode(ActionMode). It arms the given action, or falls back to None if that action is already armed. That is the natural click behaviour for a mode button, and without it every controller would write the same ternary against Mode. It is only a thin wrapper around SetMode, so it adds no second path that could put state and highlight out of step.

Callers should hear about changes rather than poll Mode. The file already follows a clear pattern here: Listen receives callbacks and Unlisten drops them. So I extend Listen with one more parameter, Action<ActionMode> onModeChanged, defaulting to null, and store it in _onModeChanged. Because it is optional and comes last, every existing six-argument call still compiles and behaves as before. The test that builds the panel through its generic helper does not touch Listen at all and is unaffected. I chose this over a public C# event because an event would sit outside the Listen/Unlisten lifecycle, and a subscriber could easily outlive the wiring.

The callback fires only when the armed action actually changes. SetMode compares the incoming mode with _mode before assigning. Repeating SetMode(Use) while Use is armed reapplies the highlights, which is harmless and matches how the old setters could be called repeatedly, but does not notify. In the first example above, the controller gets the callback twice, with Use and then with Split. Deselect is now just SetMode(None). It still leaves all three buttons at default as before, and it notifies once if something was armed.

Unlisten gets two extra steps after the five widgets are detached. It clears _onModeChanged first, so tearing the panel down does not call back into a controller that is going away. Then it disarms the mode. I guard the disarm with a check that _mode is not None. That way a panel that was never armed does not touch the highlight components at all during teardown. This matters because a panel built in a test may have only some serialized fields assigned, and I do not want Unlisten to start needing highlight references it never needed before. When something was armed, SetMode(None) resets the highlights and no callback fires, since it has just been cleared.

The highlight toggle repeated across the three setters becomes one private static helper, Apply, taking an ElementHighlight and a bool. It keeps the same if/else shape and the same two calls, SetHighlight and SetDefault, so the calls made on the components are of the same two kinds the old lines made, just driven from Mode.

There are some edge cases. Mode starts as None, but the prefab's initial highlight state is whatever the scene says. Nothing here forces a redraw at startup, and a caller who wants a clean slate calls Deselect as before. SetMode(None) while already None reapplies defaults and stays silent. Passing an out-of-range cast enum value would leave all three buttons at default while Mode holds that odd value. That is acceptable because only the four named values are meant to be used. A callback that calls SetMode from inside itself would re-enter, but _mode is assigned before the highlight and notify steps, so the nested call sees the new value and does not loop on an equal mode.

Some comments have to change. The header says that SetUse, SetSplit and SetRemove switch each button's highlight separately, and that Listen and Unlisten handle only the five widgets. Both statements become false. The summary on SetUse says that false restores the default look, which no longer holds when another action is armed. I rewrite all of these to describe one armed action, the optional mode callback, and the disarm on Unlisten.

A test should pin down several things. After SetUse(true) and then SetSplit(true), Mode is Split and the callback received Use and then Split. SetRemove(false) while Use is armed leaves Mode at Use and fires nothing. ToggleMode(Split) twice returns Mode to None. Deselect on an unarmed panel fires nothing. Unlisten on an armed panel leaves Mode at None without invoking the callback, and Unlisten on an unarmed panel never touches the highlight components.

The SelectionManager field stays as it is. It is stored in Listen, and nothing in this change depends on it.

@@ -1,8 +1,10 @@
 /*
  * Presents the backpack and belt containers, the use, split and remove buttons, and the dublon
- * count. Listen wires each container's cell-index callback and each button action, and stores the
- * SelectionManager. Unlisten detaches the same five widgets. SetUse, SetSplit and SetRemove switch
- * each action button's highlight separately, while Deselect returns all three to default at once.
+ * count. Listen wires each container's cell-index callback, each button action and an optional
+ * mode callback, and stores the SelectionManager. Unlisten detaches the same five widgets, drops
+ * the mode callback and disarms any armed action. At most one of use, split and remove is armed
+ * at a time: SetMode, ToggleMode, SetUse, SetSplit and SetRemove all move that single armed
+ * action together with its highlight, while Deselect disarms it and returns all three to default.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -15,6 +17,14 @@
 {
     public class InventoryPanel : AbstractPanel
     {
+        public enum ActionMode
+        {
+            None,
+            Use,
+            Split,
+            Remove
+        }
+
         [SerializeField]
         private ContainerDisplay _inventory;
         [SerializeField]
@@ -37,6 +47,16 @@
         private Other.ElementHighlight _removeButton;
 
         private SelectionManager _select;
+        private ActionMode _mode = ActionMode.None;
+        private Action<ActionMode> _onModeChanged;
+
+        /// <summary>
+        /// The action currently armed, or None when no action button is highlighted.
+        /// </summary>
+        public ActionMode Mode
+        {
+            get { return _mode; }
+        }
 
         public void SetInventory(IStorage storage)
         {
@@ -54,9 +74,11 @@
             Action onUse,
             Action onSplit,
             Action onRemove,
-            SelectionManager select)
+            SelectionManager select,
+            Action<ActionMode> onModeChanged = null)
         {
             _select = select;
+            _onModeChanged = onModeChanged;
             _inventory.Listen(onInventory);
             _belt.Listen(onBelt);
             _use.Listen(onUse);
@@ -71,6 +93,11 @@
             _use.Unlisten();
             _split.Unlisten();
             _remove.Unlisten();
+            _onModeChanged = null;
+            if (_mode != ActionMode.None)
+            {
+                SetMode(ActionMode.None);
+            }
         }
 
         public void SetDublon(int count)
@@ -89,50 +116,78 @@
         }
 
         /// <summary>
-        /// true highlights the use button and false restores its default look. SetSplit and
-        /// SetRemove follow the same rule for their own buttons.
+        /// true arms the use action, which clears split or remove if either was armed. false
+        /// disarms use only if it is the armed action and leaves any other armed action alone.
+        /// SetSplit and SetRemove follow the same rule for their own actions.
         /// </summary>
         public void SetUse(bool actual)
         {
-            if (actual)
-            {
-                _useButton.SetHighlight();
-            }
-            else
-            {
-                _useButton.SetDefault();
-            }
+            SetFlag(ActionMode.Use, actual);
         }
 
         public void SetSplit(bool actual)
         {
-            if (actual)
-            {
-                _splitButton.SetHighlight();
-            }
-            else
-            {
-                _splitButton.SetDefault();
-            }
+            SetFlag(ActionMode.Split, actual);
         }
 
         public void SetRemove(bool actual)
         {
-            if (actual)
-            {
-                _removeButton.SetHighlight();
-            }
-            else
-            {
-                _removeButton.SetDefault();
-            }
+            SetFlag(ActionMode.Remove, actual);
         }
 
         public void Deselect()
         {
-            _useButton.SetDefault();
-            _splitButton.SetDefault();
-            _removeButton.SetDefault();
+            SetMode(ActionMode.None);
+        }
+
+        /// <summary>
+        /// Arms the given action, highlighting its button and restoring the other two to their
+        /// default look. None disarms everything. The mode callback passed to Listen is invoked
+        /// only when the armed action actually changes.
+        /// </summary>
+        public void SetMode(ActionMode mode)
+        {
+            bool changed = mode != _mode;
+            _mode = mode;
+            Apply(_useButton, mode == ActionMode.Use);
+            Apply(_splitButton, mode == ActionMode.Split);
+            Apply(_removeButton, mode == ActionMode.Remove);
+            if (changed && _onModeChanged != null)
+            {
+                _onModeChanged(mode);
+            }
+        }
+
+        /// <summary>
+        /// Arms the given action, or disarms it if it is already the armed action.
+        /// </summary>
+        public void ToggleMode(ActionMode mode)
+        {
+            SetMode(_mode == mode ? ActionMode.None : mode);
+        }
+
+        private void SetFlag(ActionMode mode, bool actual)
+        {
+            if (actual)
+            {
+                SetMode(mode);
+            }
+            else if (_mode == mode)
+            {
+                SetMode(ActionMode.None);
+            }
+        }
+
+        private static void Apply(Other.ElementHighlight highlight, bool on)
+        {
+            if (on)
+            {
+                highlight.SetHighlight();
+            }
+            else
+            {
+                highlight.SetDefault();
+            }
         }
     }
 }
